The four reports repeat the same console boilerplate. Each one opens with a blank line followed by a title, written out by hand every time. Nearly every printed figure also has to be passed through a culture-aware formatting call inside a separate write call. Leaving out that inner call still compiles, and decimals would then follow the machine's locale. Please tidy this up so that starting a report and printing a line of figures are each said once, and the invariant formatting cannot be skipped by accident. The console output must stay exactly the same.

Every report here does the same two things by hand. It begins with an empty Console.WriteLine() and then a second Console.WriteLine carrying its title, and it prints its figures through Console.WriteLine(Format(...)). The first pattern appears four times, once per report. The second appears twelve times: once in the histogram, four times in the statistics, twice in the grade-tonnage report and five times in the cross-validation.

The noise is a small cost. The weakness that matters more is that Format only returns a string, so the invariant culture depends on each call site remembering to nest it. Console.WriteLine has its own overload that takes a format and arguments, and it uses the current culture. Someone adding a line to PrintStatistics can write Console.WriteLine("  median {0:F4}", value), and it compiles and looks right on a machine that uses dots. On a German locale a value of 1.25 would come out as 1,2500 beside neighbours printed as 1.2500. None of the present figure lines in these reports makes that mistake, so this is about removing the trap and not about correcting output.

The pair always travels together, so I make it one operation. Format becomes WriteInvariant, which formats with CultureInfo.InvariantCulture and writes the result to the console. Once every figure line goes through it, nothing in the four reports needs the string on its own, so keeping a separate Format would leave the old two-step route open for no benefit. It is private, so no other class can depend on the name.

For the titles I add WriteHeading, which writes the blank line and then hands its arguments to WriteInvariant. I considered letting it take a finished title string, which would suit three of the four reports. The grade-tonnage title, however, carries BlockVolume and BlockDensity and needs invariant formatting, so a plain string parameter would force that one caller to build its title separately, and Format would have to survive just for it. Taking a format and arguments covers all four in the same way.

That choice has one consequence to check: titles that used to be written literally now pass through string.Format, where a curly brace has meaning. "Histogram of grade", "Statistics of grade" and "Cross validation (each sample kriged from its neighbours)" contain no braces, only letters, spaces and parentheses, so they come out unchanged with an empty argument array. The comment on WriteHeading should say that the title is a format string, so that a later author knows to double a literal brace.

Setting CultureInfo.CurrentCulture at the start of the program would be another way to close the trap, and it would let plain Console.WriteLine calls behave. I decide against it because it changes state for the whole thread, including whatever the library calls do with it, and that effect would need checking. It would also leave the title boilerplate in place. A helper that names the culture where it formats is narrower and easier to verify by reading.

The column header lines of the histogram and the grade-tonnage table stay as plain Console.WriteLine calls. They are fixed text with no figures, so culture cannot affect them, and they belong to their own table instead of to a shared heading. Pulling them into WriteHeading would need an optional extra parameter that two of the reports would never use, which costs more than it saves.

Take a grade-tonnage row with a cut-off of 0.5, a volume of 1250, tonnes of 3375 and a mean grade of 1.25. Under the present lines Format yields the cut-off as 0.50 padded to seven characters, the volume as 1250 padded to nine, the tonnes as 3375.0 padded to seven and the mean as 1.2500 padded to ten, and Console.WriteLine prints that string. Under WriteInvariant the same format string, culture and values reach string.Format, and the same text reaches Console.WriteLine. For the title, a volume of 125 and a density of 2.7 give an empty line and then "Grade-tonnage (each sample a 125 m3 block at 2.7 t/m3)" both before and after.

The order of effects holds as well. The blank line is still written before the title is formatted, and each row is still formatted completely before anything from it is written. The check on summary.Extra keeps its place, so when it is null the cross-validation still stops after the line that counts estimated points. Because params arrays are passed straight on from WriteHeading to WriteInvariant, the arguments are not wrapped a second time, and {0} and {1} still refer to the volume and the density.

The useful check is a comparison of the complete console output for one sample file before and after, which should match character for character. It is worth running it once under a culture with a comma as decimal separator, such as de-DE, because that is where a figure line that misses the invariant path would show itself. The input should give the cross-validation enough samples to fill summary.Extra, so that the four lines inside that branch are compared too.

@@ -65,15 +65,14 @@
             var builder = new HistogramBuilder(new DefaultHistogramBinCalculator(min, max, HistogramUtils.CalcIntervalCount(samples.Count)));
             samples.ForEach(s => builder.Add(s.Value));
 
-            Console.WriteLine();
-            Console.WriteLine("Histogram of grade");
+            WriteHeading("Histogram of grade");
             Console.WriteLine("  from    to      count  freq %  cum %");
             foreach (var bin in builder.Histogram.Bins)
             {
                 // The bar has one # per sample in the bin, so a bin with a count of 12 prints
                 // twelve #.
-                Console.WriteLine(Format("  {0,-7:F2} {1,-7:F2} {2,5}  {3,6:F1}  {4,5:F1}  {5}",
-                    bin.Min, bin.Max, bin.Count, bin.Frequency, bin.CumulativeFrequency, new string('#', (int)bin.Count)));
+                WriteInvariant("  {0,-7:F2} {1,-7:F2} {2,5}  {3,6:F1}  {4,5:F1}  {5}",
+                    bin.Min, bin.Max, bin.Count, bin.Frequency, bin.CumulativeFrequency, new string('#', (int)bin.Count));
             }
         }
 
@@ -85,14 +84,13 @@
             processor.Process(samples.Select(s => new Datum(s.Value)).ToList());
             var stats = new StatResults(processor.Results, DatumType.Unweighted);
 
-            Console.WriteLine();
-            Console.WriteLine("Statistics of grade");
-            Console.WriteLine(Format("  count {0}, min {1:F2}, max {2:F2}", stats.Count, stats.UnweightedMin, stats.UnweightedMax));
-            Console.WriteLine(Format("  mean {0:F4}, variance {1:F4}, std dev {2:F4}, CV {3:F4}",
-                stats.PopulationMean, stats.SampleVariance, stats.StandardDeviation, stats.CV));
-            Console.WriteLine(Format("  geometric mean {0:F4}, log mean {1:F4}, log variance {2:F4}",
-                stats.GeometricMean, stats.LogMean, stats.LogVariance));
-            Console.WriteLine(Format("  skewness {0:F4}, kurtosis {1:F4}", stats.Skewness, stats.Kurtosis));
+            WriteHeading("Statistics of grade");
+            WriteInvariant("  count {0}, min {1:F2}, max {2:F2}", stats.Count, stats.UnweightedMin, stats.UnweightedMax);
+            WriteInvariant("  mean {0:F4}, variance {1:F4}, std dev {2:F4}, CV {3:F4}",
+                stats.PopulationMean, stats.SampleVariance, stats.StandardDeviation, stats.CV);
+            WriteInvariant("  geometric mean {0:F4}, log mean {1:F4}, log variance {2:F4}",
+                stats.GeometricMean, stats.LogMean, stats.LogVariance);
+            WriteInvariant("  skewness {0:F4}, kurtosis {1:F4}", stats.Skewness, stats.Kurtosis);
         }
 
         private static void PrintGradeTonnage(List<KnaData> samples)
@@ -103,13 +101,12 @@
             // The cut-offs run from 0.0 to 2.0 in steps of 0.5, giving five rows.
             var report = GradeTonnageReportCalculator.Calculate(new[] { 0.0, 0.5, 1.0, 1.5, 2.0 }, blocks, true);
 
-            Console.WriteLine();
-            Console.WriteLine(Format("Grade-tonnage (each sample a {0} m3 block at {1} t/m3)", BlockVolume, BlockDensity));
+            WriteHeading("Grade-tonnage (each sample a {0} m3 block at {1} t/m3)", BlockVolume, BlockDensity);
             Console.WriteLine("  cut-off  volume m3  tonnes   mean grade");
             foreach (var result in report.Results)
             {
-                Console.WriteLine(Format("  {0,7:F2}  {1,9:F0}  {2,7:F1}  {3,10:F4}",
-                    result.CutOff, result.Volume, result.Tonnes, result.MeanGradeAt(0)));
+                WriteInvariant("  {0,7:F2}  {1,9:F0}  {2,7:F1}  {3,10:F4}",
+                    result.CutOff, result.Volume, result.Tonnes, result.MeanGradeAt(0));
             }
         }
 
@@ -136,22 +133,21 @@
             // Only the summary is used; the estimate for each sample is not printed.
             var summary = CrossValCalculator.Calculate(data, parameters, variogram).SummaryStats;
 
-            Console.WriteLine();
-            Console.WriteLine("Cross validation (each sample kriged from its neighbours)");
-            Console.WriteLine(Format("  estimated {0} of {1} samples", summary.Basic.NumberOfEstimatedPoints, summary.Basic.NumberOfSamples));
+            WriteHeading("Cross validation (each sample kriged from its neighbours)");
+            WriteInvariant("  estimated {0} of {1} samples", summary.Basic.NumberOfEstimatedPoints, summary.Basic.NumberOfSamples);
             // When Extra is null, only the counts of estimated points and samples are printed.
             if (summary.Extra != null)
             {
                 var extra = summary.Extra;
-                Console.WriteLine(Format("  mean of true {0:F4}, of estimates {1:F4}; variance of true {2:F4}, of estimates {3:F4}",
-                    extra.MeanOfTrueSamples, extra.MeanOfEstimates, extra.VarianceOfTrueSamples, extra.VarianceOfEstimates));
-                Console.WriteLine(Format("  mean error {0:F4}, mean absolute error {1:F4}, mean squared error {2:F4}",
-                    extra.MeanError, extra.MeanAbsoluteError, extra.MeanSquaredError));
-                Console.WriteLine(Format("  mean kriging variance {0:F4}; standardised error mean {1:F4}, sd {2:F4}",
-                    extra.MeanKrigedVariance, extra.MeanStandardError, extra.SdStandardError));
-                Console.WriteLine(Format("  true on estimate: slope {0:F4}, intercept {1:F4}, correlation {2:F4}",
+                WriteInvariant("  mean of true {0:F4}, of estimates {1:F4}; variance of true {2:F4}, of estimates {3:F4}",
+                    extra.MeanOfTrueSamples, extra.MeanOfEstimates, extra.VarianceOfTrueSamples, extra.VarianceOfEstimates);
+                WriteInvariant("  mean error {0:F4}, mean absolute error {1:F4}, mean squared error {2:F4}",
+                    extra.MeanError, extra.MeanAbsoluteError, extra.MeanSquaredError);
+                WriteInvariant("  mean kriging variance {0:F4}; standardised error mean {1:F4}, sd {2:F4}",
+                    extra.MeanKrigedVariance, extra.MeanStandardError, extra.SdStandardError);
+                WriteInvariant("  true on estimate: slope {0:F4}, intercept {1:F4}, correlation {2:F4}",
                     extra.TrueToEstimateRegression.RegressionCoeffientM, extra.TrueToEstimateRegression.RegressionConstantC,
-                    extra.TrueToEstimateRegression.Correlation));
+                    extra.TrueToEstimateRegression.Correlation);
             }
         }
 
@@ -184,9 +180,19 @@
         /// Output uses the invariant culture too, so the console shows dots as decimal separators,
         /// matching the input.
         /// </summary>
-        private static string Format(string format, params object[] args)
+        private static void WriteInvariant(string format, params object[] args)
         {
-            return string.Format(CultureInfo.InvariantCulture, format, args);
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Starts a report with a blank line and its title. The title is a format string, so a
+        /// literal brace in it must be doubled.
+        /// </summary>
+        private static void WriteHeading(string format, params object[] args)
+        {
+            Console.WriteLine();
+            WriteInvariant(format, args);
         }
     }
 }
